The quick-dispatch list shows when a bill entered stock, but not how long it has been waiting there. Staff have to subtract 入库时间 from the current time, bill by bill, to find the goods that should leave first. Please show the whole hours in stock, captioned 在库小时, right after 入库时间 in both the grid and the 急发货清单 spreadsheet. The later spreadsheet columns move one place to the right. Only bills at the user's own HQ or in 分拣中 with a real entry time get a figure; others stay blank. The spreadsheet must match the last query.

Today the grid lists SendDate, SortingDate and HQInDate next to each other, and the spreadsheet carries the same three as 发货日期, 分拣扫描 and 入库时间. All of them are points in time. For a list whose purpose is to get urgent goods moving, the useful question is how long a bill has been lying in stock, and neither output answers it. The query already selects both HQInDate and State, so everything needed for the answer is in the table that BindData receives.

I add an integer StayHours column to that table straight after the query returns and before it is stored in dbImportJF. The comment there says btnOut_Click exports exactly the stored table, so computing the figure at this point gives the grid and the spreadsheet the same number. If I worked it out separately in the export loop, a file saved an hour after the search would disagree with the screen it came from. The figure is therefore as of the query, and a refresh brings it up to date.

The alternative the code suggests is a date difference inside the SELECT. That would use the database clock, which is attractive, but it pushes another rule into an already long SQL string, and the state test would need the HQ name escaped and embedded once more. A small method over the rows is easier to read. The cost is that it relies on the workstation clock. If HQInDate is stamped by another machine, a bill that has just arrived can look as if it came in slightly in the future, so I clamp the result at zero instead of showing a negative wait.

Not every row deserves a number. A bill that is still on its way, or has already left, may carry an HQInDate, and counting from it would present a wait that is not happening. I count only when State is 在 plus the user's HQ name, or 分拣中, which are probably the same two states the in-stock checkbox selects. Trailing blanks are trimmed on both sides of the comparison, since SQL Server ignores them when comparing and C# does not. Everything else keeps DBNull, which I expect the grid to draw as an empty cell.

Missing dates need the same care. The query uses left joins, so HQInDate can be null for a bill without a transfer row. TryParse on the cell text turns that into a plain failure, and a date not later than 1900-01-01 is treated as no date at all. Without that check a placeholder date would produce a wait of more than a million hours.

Take a bill in state 在X for a user whose HQ is X, with HQInDate 2024-05-01 08:30, queried at 2024-05-03 10:00. At present the reader sees only the entry time and has to work out the rest. With the new column the row also shows 49, because the elapsed 49.5 hours are cut to whole hours. A bill in state 发往X shows nothing, whatever its HQInDate. A bill in 分拣中 stamped 10:02 and queried at 10:00 the same day shows 0.

In the spreadsheet I put 在库小时 directly after 入库时间, because the comment above the table definition promises grid captions in display order and I want that to stay true. This moves 票号 and everything behind it one column to the right, which matters to anyone who reads the file by position. The cell is written through ToString like its neighbours, so a blank stays an empty string. One thing to check on a running form is that the paging grid picks up a column added in code the same way as the queried ones; it probably matches by field name, as it does for the rest.

A test should pin down the 49-hour case, the blank for a state outside the two, the blank for a null or 1900-01-01 entry date, and the zero for an entry time slightly ahead of the clock. It should also confirm that the exported value equals the one in the bound table, and that 在库小时 sits between 入库时间 and 票号. If a bill has several transfer rows, the join yields several list rows, and each counts from its own HQInDate, consistent with the date printed beside it.

@@ -314,12 +314,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 计算在库小时数
+        /// </summary>
+        /// <param name="db"></param>
+        private void FillStayHours(DataTable db)
+        {
+            db.Columns.Add("StayHours", typeof(int));
+
+            DateTime now = DateTime.Now;
+            DateTime comparetime = Convert.ToDateTime("1900-01-01");
+            string inHQState = ("在" + LoginUserInfo.BelongHQName).TrimEnd();
+            foreach (DataRow dr in db.Rows)
+            {
+                // Only goods at the user's HQ or being sorted are waiting; other rows keep DBNull
+                // and show an empty cell.
+                string state = dr["State"].ToString().TrimEnd();
+                if (state != inHQState && state != "分拣中")
+                {
+                    continue;
+                }
+
+                // Whole hours, rounded down; an entry time ahead of the local clock counts as 0.
+                DateTime inDate;
+                if (DateTime.TryParse(dr["HQInDate"].ToString(), out inDate) && inDate > comparetime)
+                {
+                    dr["StayHours"] = Math.Max(0, (int)(now - inDate).TotalHours);
+                }
+            }
+        }
+
         private void BindData()
         {
             // DisplayColumns fixes which columns the grid shows and in what order; the aliases
             // give them Chinese captions, and both double-click handlers depend on BillID's
             // caption being 票号.
-            this.winGridView1.DisplayColumns = "TransType,PlatCode,LineName,SendDate,SortingDate,HQInDate,BillID,BillCode,StartStation,EndStation,FreightName,Carriage,State,Memo";
+            this.winGridView1.DisplayColumns = "TransType,PlatCode,LineName,SendDate,SortingDate,HQInDate,StayHours,BillID,BillCode,StartStation,EndStation,FreightName,Carriage,State,Memo";
             
             this.winGridView1.AddColumnAlias("TransType", "类型");
             this.winGridView1.AddColumnAlias("PlatCode", "货台号");
@@ -339,6 +369,7 @@
             this.winGridView1.AddColumnAlias("SHFValue", "送货费");
             this.winGridView1.AddColumnAlias("SortingDate", "分拣扫描");
             this.winGridView1.AddColumnAlias("HQInDate", "入库时间");
+            this.winGridView1.AddColumnAlias("StayHours", "在库小时");
             
             this.winGridView1.AddColumnAlias("State", "货物状态");
             this.winGridView1.AddColumnAlias("Memo", "备注");
@@ -397,6 +428,9 @@
             // these rows, and a bill with several matching transfer rows appears once per such
             // row. Rows are ordered by PlatCode, then line name.
             DataTable db = MELNEMEX.Framework.ControlUtil.Facade.CallerFactory<IFreightBillService>.Instance.SqlTable("select b.TransType,PlatCode,d.LineName,BillID,BillCode,SendDate,SortingDate,HQInDate,StartStation,EndStation,Payment,FreightName,Carriage,Commision,XXFValue,BFValue,SHFValue,State,Memo from   TF_FreightBill b left join TM_CityList c on c.StationID=b.EndStation left join TT_LineMain d on c.LineID=d.ID left join TF_FreightTransfer e on b.ID=e.billpkid " + condition+" order by PlatCode,d.LineName");
+
+            // Computed once per query, so the grid and the export show the same hours.
+            FillStayHours(db);
 
             // Stored before binding so btnOut_Click exports exactly this table; because the field
             // is static it is shared by every open instance of this form and holds whichever query
@@ -772,7 +806,7 @@
             {
                 // Headers are the grid captions in display order, with 序号 added as a running
                 // number from 1.
-                DataTable dt = DataTableHelper.CreateTable("序号|int,类型,货台号,线路,发货日期,分拣扫描,入库时间,票号,货号,起运站,到达站,货物名称,运费,货物状态,备注");
+                DataTable dt = DataTableHelper.CreateTable("序号|int,类型,货台号,线路,发货日期,分拣扫描,入库时间,在库小时,票号,货号,起运站,到达站,货物名称,运费,货物状态,备注");
                 //写入
                 DataRow newRow;
                 int j = 1;
@@ -791,6 +825,7 @@
                     newRow["发货日期"] = dbImportJF.Rows[i]["SendDate"].ToString();
                     newRow["分拣扫描"] = dbImportJF.Rows[i]["SortingDate"].ToString();
                     newRow["入库时间"] = dbImportJF.Rows[i]["HQInDate"].ToString();
+                    newRow["在库小时"] = dbImportJF.Rows[i]["StayHours"].ToString();
                     newRow["票号"] = dbImportJF.Rows[i]["BillID"].ToString();
                     newRow["货号"] = dbImportJF.Rows[i]["BillCode"].ToString();
 
